A delayed sound starts on whichever frame first sees its delay used up, and its fades are counted in frame time. The actual start is therefore late by up to a frame, and sounds queued to follow each other drift apart when frames are uneven. The delay should end on the audio clock at the exact sample, and the fades should run on that same clock. Pausing during the delay must still hold the remaining wait, and restarting a sound whose start is still pending must replace that pending start.

Today the monitor drives everything from `Update`. It passes `Time.unscaledDeltaTime` into `Tick`, which subtracts it from `_wait` and calls `src.Play()` on the first tick where `_wait <= 0`. The fades work the same way. `_rampAt` grows by `dt` each tick and the ramp position is `_rampAt / _rampTime`. The start of a delayed sound therefore falls on a frame boundary, never on the moment the delay actually ends, and audio buffering is added on top of that.

Take a delay of 0.25 s at a steady 30 fps, where each frame is about 0.033 s. `_wait` passes zero on the eighth tick, at about -0.017, so `Play` is issued roughly 0.267 s after the request. That is about 17 ms late, and the error moves around with the frame rate. Two sounds meant to land a beat apart pick up different errors. A one-second fade in then starts counting from that late frame and not from the first audible sample.

Unity offers the audio clock directly. `AudioSettings.dspTime` is a double in seconds, and `AudioSource.PlayScheduled` starts a source at an exact time on that clock. So the plan is to hand the delay to the source itself. When the wait begins, I compute `_startAt = dspTime + _wait` and call `PlayScheduled(_startAt)`. `Tick` then only has to notice that the audio clock has reached `_startAt` before it flips `_waiting` off and `_started` on. A zero delay still goes through `src.Play()`, so an immediate sound behaves exactly as before. In that case `_startAt` is just the current dsp time, and the same tick sees the sound as started.

The code offers another route: keep counting frame time but correct the overshoot by carrying the negative `_wait` into the ramp. That would make the fade in a little more honest, but the start itself would still wait for a frame. It would also still drift against the audio thread. Counting everything on one clock is simpler and fixes both problems.

The ramps move to the audio clock as well. `_rampAt` becomes a double holding the dsp time the ramp began. The position is `(dspTime - _rampAt) / _rampTime`, clamped. `Ramp` takes that start time as a parameter. Pause and unpause pass the current dsp time. The fade in at the start passes `_startAt`, so the fade counts from the scheduled start and not from the frame that notices it.

For the same reason I change the ramp branch in `Tick` from an `else if` to a plain `if (!_waiting && _rampTime > 0)`. The tick that detects the start then evaluates the fade right away instead of leaving `_fade` at its starting 0 for another frame. While the source waits, `ApplyVolume` keeps writing `Data.Volume * _fade`, and `_fade` is 0 when a fade in is configured. The first samples therefore come out silent, as they should.

Since nothing counts frame time any more, `Tick` drops its `dt` parameter. `Update`, `UpdateImmediately` and `Play` all call `Tick()`. `UpdateImmediately` stays public with the same signature, and the channel's `ReStart` followed by `UpdateImmediately` keeps working. With a delay, that pair now schedules the source at once instead of only storing the wait. The class summary claims the monitor counts unscaled time, so I rewrite it to describe the audio clock.

Pausing during the delay is the part that needs real care. Today `Pause` with `!_started` simply calls `Source.Pause()` on a source that has not been played. The delay freezes because `Tick` returns early while `data.IsPaused && !_pausing`. A scheduled source, by contrast, would probably start on its own at `_startAt` whatever the monitor does. So when `Pause` sees `_waiting`, `_scheduled` and a dsp time still short of `_startAt`, it keeps what remains in `_wait`, calls `Source.Stop()` to cancel the schedule, clears `_scheduled` and returns.

A new `_scheduled` flag tells `Tick` and `UnPause` whether the start has already been handed to the source. On `UnPause`, a monitor that is still waiting and no longer scheduled schedules the rest of the wait from that moment and returns. It skips `Source.UnPause()` and the fade-in ramp. The old code did set a ramp during the wait, but the start overwrote it anyway, so skipping it changes nothing audible.

Take a delay of 1 s, paused 0.4 s in. The old code froze `_wait` at about 0.6 and counted on after the unpause. The new code stores 0.6 from `_startAt - dspTime`, stops the source, and on unpause calls `PlayScheduled(dspTime + 0.6)`. The wait still totals one second of unpaused time, and the start lands on the exact sample.

One race remains. The scheduled time may pass between frames, so the source has already begun while `_waiting` is still set. In that case the new early branch does not apply, because the dsp time is no longer short of `_startAt`. `Pause` falls through to the existing path and pauses the source, and the later `UnPause` unpauses it. The next `Tick` then sees the clock past `_startAt` and marks the sound started. A pause that arrives before the first tick, when nothing is scheduled yet, also falls through to the old harmless `Source.Pause()`. `UnPause` then schedules the full wait.

`ReStart` has to cancel a pending schedule. Otherwise a second `Play` during the delay would leave the first scheduled start in place. `Play` reaches `ReStart` whenever `_started` is false, which covers that case. `ReStart` therefore stops the source when the monitor is waiting and scheduled, and it resets `_scheduled`. It only touches `Data.Source` when both are present, since `ReStart` may be called after the channel has swapped data. A monitor that has already started is not stopped by `ReStart`. That path still relies on the later `Play` or `PlayScheduled` to restart the source, as it relied on `Play` before.

The end-of-clip check `_started && !data.IsPaused && !src.isPlaying` stays as it is. `_started` only turns on once the clock has reached `_startAt`, and a scheduled source probably reports `isPlaying` from the moment it is scheduled, so a pending start is not mistaken for an ended one. The dsp clock probably advances in steps of one audio buffer, so ramps move in steps of a few milliseconds instead of per frame. That is fine for volume.

A test should pin several cases. A zero delay still starts within the first `Tick`. A positive delay leads to `PlayScheduled` at `dspTime + delay` and leaves `_started` false until the clock reaches it. A pause partway through the delay preserves the remainder and stops the source. A second `Play` during the delay cancels the first schedule. A fade in evaluated just after a late-noticed start already shows progress that matches the time since `_startAt`.

@@ -6,15 +6,23 @@
     /// <summary>
     /// Sits beside every AudioSource that AudioMaster hands out: waits out the delay, starts the
     /// source, fades it in, fades it out before its end or before a pause, and ends the AudioData
-    /// once the source has stopped. Counts unscaled time, as the source does.
+    /// once the source has stopped. The start is scheduled on the audio clock
+    /// (AudioSettings.dspTime) and the fades count that clock, so a delayed start lands on its
+    /// exact sample rather than on the next frame.
     /// </summary>
     public class AudioMonitor : MonoBehaviour
     {
+        // the delay left before the start, while the start is not handed to the source
         private float _wait;
         private bool _waiting;
+        // whether the start is handed to the source, and the audio clock time it is due at
+        private bool _scheduled;
+        private double _startAt;
         private bool _started;
-        // the volume ramp of a fade in, or of a fade out before a pause
-        private float _fade = 1, _from, _to, _rampTime, _rampAt;
+        // the volume ramp of a fade in, or of a fade out before a pause, and the audio clock
+        // time it began at
+        private float _fade = 1, _from, _to, _rampTime;
+        private double _rampAt;
         private object _ease;
         private bool _pausing;
 
@@ -25,8 +33,12 @@
 
         public void ReStart(float delay)
         {
+            // a start still pending on the audio clock is called off, to be scheduled anew
+            if (_waiting && _scheduled && Data != null && Data.Source != null)
+                Data.Source.Stop();
             _wait = delay;
             _waiting = true;
+            _scheduled = false;
             _started = false;
             _pausing = false;
             _rampTime = 0;
@@ -35,12 +47,12 @@
 
         public void UpdateImmediately()
         {
-            Tick(0);
+            Tick();
         }
 
         private void Update()
         {
-            Tick(Time.unscaledDeltaTime);
+            Tick();
         }
 
         internal void Play(float delay)
@@ -51,27 +63,45 @@
                 return;
             }
             ReStart(delay);
-            Tick(0);
+            Tick();
         }
 
         internal void Pause(bool immediate)
         {
+            double now = AudioSettings.dspTime;
+            // Not started yet: keep what is left of the delay and call off the schedule, so the
+            // wait goes on after the pause.
+            if (_waiting && _scheduled && now < _startAt)
+            {
+                _pausing = false;
+                _wait = (float)(_startAt - now);
+                _scheduled = false;
+                Data.Source.Stop();
+                return;
+            }
             if (immediate || !_started || FadeOptions == null || FadeOptions.FadeOutTime <= 0)
             {
                 _pausing = false;
                 Data.Source.Pause();
                 return;
             }
-            Ramp(0, FadeOptions.FadeOutTime, FadeOptions.FadeOutOption);
+            Ramp(0, FadeOptions.FadeOutTime, FadeOptions.FadeOutOption, now);
             _pausing = true;
         }
 
         internal void UnPause()
         {
             _pausing = false;
+            if (_waiting && !_scheduled)
+            {
+                // the delay held by the pause runs on from here
+                Schedule(Data.Source);
+                ApplyVolume();
+                return;
+            }
             Data.Source.UnPause();
             if (FadeOptions != null && FadeOptions.FadeInTime > 0)
-                Ramp(InVolume, FadeOptions.FadeInTime, FadeOptions.FadeInOption);
+                Ramp(InVolume, FadeOptions.FadeInTime, FadeOptions.FadeInOption, AudioSettings.dspTime);
             else
             {
                 _rampTime = 0;
@@ -80,7 +110,7 @@
             ApplyVolume();
         }
 
-        private void Tick(float dt)
+        private void Tick()
         {
             AudioData data = Data;
             AudioSource src = data != null ? data.Source : null;
@@ -98,20 +128,20 @@
 
             if (_waiting)
             {
-                _wait -= dt;
-                if (_wait <= 0)
+                if (!_scheduled)
+                    Schedule(src);
+                if (AudioSettings.dspTime >= _startAt)
                 {
                     _waiting = false;
                     _started = true;
-                    src.Play();
+                    // the fade in counts from the scheduled start, not from the frame that notices it
                     if (FadeOptions != null && FadeOptions.FadeInTime > 0)
-                        Ramp(InVolume, FadeOptions.FadeInTime, FadeOptions.FadeInOption);
+                        Ramp(InVolume, FadeOptions.FadeInTime, FadeOptions.FadeInOption, _startAt);
                 }
             }
-            else if (_rampTime > 0)
-            {
-                _rampAt += dt;
-                float p = Mathf.Clamp01(_rampAt / _rampTime);
+            if (!_waiting && _rampTime > 0)
+            {
+                float p = Mathf.Clamp01((float)(AudioSettings.dspTime - _rampAt) / _rampTime);
                 _fade = Evaluate(_from, _to, p, _ease);
                 if (p >= 1)
                 {
@@ -143,13 +173,27 @@
             src.volume = Data.Volume * v;
         }
 
-        private void Ramp(float to, float time, object ease)
+        private void Ramp(float to, float time, object ease, double at)
         {
             _from = _fade;
             _to = to;
             _rampTime = time;
-            _rampAt = 0;
+            _rampAt = at;
             _ease = ease;
+        }
+
+        // Hands the start to the source: at once when no delay is left, else on the audio clock.
+        private void Schedule(AudioSource src)
+        {
+            _scheduled = true;
+            _startAt = AudioSettings.dspTime;
+            if (_wait > 0)
+            {
+                _startAt += _wait;
+                src.PlayScheduled(_startAt);
+            }
+            else
+                src.Play();
         }
 
         // An AudioFadeOptions ease is a DOTween Ease, an AnimationCurve or null (linear).
